Building the scene promises blank placeholder art, but the stage and monster sprites are loaded from Resources as they are. Wherever no sprite exists at a path, the slot in StageManager's stageImages or monsterImages stays null. The game can then run into null sprites that Unity would never hand it, and nobody is told which art is missing. Every missing sprite should be replaced by a blank stand-in so those arrays never hold null. After each build, the host and tests should be able to read the list of Resources paths that held no sprite.

Build fills two sprite arrays on the StageManager from Resources. For stageImages it walks ELocation_Type_Helper.GetValues() and adds whatever Resources.Load<Sprite> returns for "Stages/" plus the stage icon name. For monsterImages it loads "Stages/Monster" + i for i from 0 to 6. The comment on the stage loop says it openly: Resources.Load gives null where no sprite lies at the path, and the null keeps its slot. So the arrays can hold nulls. That contradicts the class summary, which says the scene is built with blank placeholder art, the way the audio clips get short placeholder clips.

A null in these arrays is something a real Unity scene never produces, because the inspector references would be set. The StageManager probably reads these arrays when it shows a stage or a monster. It may assign the entry to an Image or a SpriteRenderer, or read a property of the sprite. The first case quietly shows nothing. The second throws a NullReferenceException far from where the gap actually is. In both cases the reader gets no hint that the cause is a missing file under Resources.

What I want has two parts. When a path holds no sprite, Build puts a blank sprite in that slot instead of null. Build also records the path, so the host or a test can ask which art was missing after the last Build. Recording matters as much as the stand-in. Without it, the stand-in only hides the gap, and a test that wants to insist that all stage art exists would have nothing to check.

I put the loading in one private helper, LoadSprite, which both loops call instead of Resources.Load<Sprite>. It returns the loaded sprite when there is one. Otherwise it adds the path to a private list and returns a sprite from a second helper, BlankSprite. The blank sprite is made the usual Unity way: a small Texture2D filled with clear pixels and applied, wrapped by Sprite.Create with a rect over the whole texture and a centred pivot. I fix its size at a constant of 4 pixels. Nothing reads the pixels, so a small size is enough and costs little.

I name the blank sprite after the last part of the path, after the final slash. A sprite loaded from Resources is named after its asset, not after its folder, so "Stages/Monster5" gives a stand-in named "Monster5". That is what the real asset would be called. When the path has no slash, LastIndexOf gives -1, so the substring starts at 0 and the whole path is the name.

The list of missing paths is a static List<string> next to managers. Build clears it right after managers.Clear(), for the same reason the managers list is cleared: a second Build should report only its own gaps and not those of the earlier scene. Callers read it through a public MissingSprites property that returns missingSprites.AsReadOnly() typed as IList<string>. They cannot edit it, and no new using is needed, since System.Collections.Generic is already imported. The paths stay in the order they were asked for: the stage icons in GetValues order first, then Monster0 to Monster6.

I consider making the fallback optional, as a parameter on Build that stays off by default. Both known callers, the host program and the test helper, call Build() with no arguments, so an option would keep them exactly as they are. But then neither caller would get the placeholder art the class already claims to provide. A null slot is never something a caller wants from a scene meant to mirror the Unity one. So the fallback always applies, and the recorded list serves anyone who cares about the difference. Build's signature does not change, and both existing calls compile as before.

I also consider giving every SpriteRenderer and Image that Build makes a blank sprite: the background layers, the creo objects and the UI images. Those components are made empty on purpose, and the game probably assigns their sprites at runtime from the arrays above. Prefilling them would change what the game sees when it checks them, and it goes beyond the gap the code itself names. So I limit the change to the two places that load from Resources.

Here is an example. Suppose the Resources folder holds Monster0 to Monster4 but not Monster5 or Monster6. Today monsterImages comes out as five sprites followed by two nulls. With the change, slots 5 and 6 hold transparent 4 by 4 sprites named "Monster5" and "Monster6", and MissingSprites reads "Stages/Monster5", "Stages/Monster6". The same holds for a location whose stage icon has no sprite. Its slot in stageImages keeps its position in the GetValues order, as the comment already promises. It now holds a blank sprite instead of null, and its path comes before any monster paths in the list.

Some edge cases. If every sprite exists, MissingSprites is empty and the arrays are the same as today, because LoadSprite returns the loaded sprite unchanged. If Build runs twice, each run makes fresh blank textures and the list shows only the second run. Clearing is placed before the stage loop, so nothing is lost. The property returns a fresh read-only wrapper each time, over a list that the next Build changes in place. A caller that wants a snapshot should copy it, and the doc comment says the property describes the last Build.

Comments need updating. The file header says sprites are loaded from Resources and now has to say that a missing one is replaced by a blank sprite and that its path is kept. The comment on the stage loop claims that null keeps its slot, which would be false, so it now says that every slot holds a sprite and that the order still follows GetValues.

A test should pin down three things. After Build, neither stageImages nor monsterImages contains a null. For a path known to be absent, the matching entry is named after the path's last part, and MissingSprites contains that path in request order. A second Build leaves MissingSprites with only that run's entries rather than doubling them.

@@ -2,7 +2,8 @@
  * Makes a fresh scene on each Build. It resets the engine loop and the manager list, and nulls
  * each static field named instance in the game's types. It then creates each manager on its own
  * GameObject and wires its public fields to new child objects, short placeholder clips and sprites
- * loaded from Resources. Manager objects are made inactive and collected in a list, while other
+ * loaded from Resources. A blank sprite stands in for any that is missing, and the paths that held
+ * none are kept for callers to read. Manager objects are made inactive and collected in a list, while other
  * objects are active unless passed false. Build ends by switching the managers on in the order
  * they were made.
  */
@@ -26,11 +27,33 @@
 	/// </summary>
 	private static readonly List<GameObject> managers = new List<GameObject>();
 
+	/// <summary>
+	/// The Resources paths that held no sprite during the last Build, in the order they were asked
+	/// for. Each was given a blank sprite instead.
+	/// </summary>
+	private static readonly List<string> missingSprites = new List<string>();
+
+	/// <summary>
+	/// Width and height in pixels of the blank sprite that stands in for a missing one.
+	/// </summary>
+	private const int BlankSize = 4;
+
+	/// <summary>
+	/// The Resources paths that held no sprite during the last Build, so the host or a test can
+	/// tell which art is still missing. Empty when every sprite was found. The next Build changes
+	/// it, so copy it to keep it.
+	/// </summary>
+	public static IList<string> MissingSprites {
+		get { return missingSprites.AsReadOnly(); }
+	}
+
 	public static void Build() {
 		EngineLoop.Reset();
 		// Emptied so a second Build switches on only its own managers, not those of the earlier
 		// scene.
 		managers.Clear();
+		// Cleared for the same reason: the missing paths reported are those of this scene only.
+		missingSprites.Clear();
 		// A new scene: every singleton of the game is made again.
 		foreach (Type type in typeof(GameManager).Assembly.GetTypes()) {
 			// Looks for a static field named exactly instance, public or not. AssetManager's
@@ -112,15 +135,15 @@
 		StageManager stage = Manager<StageManager>("StageManager");
 		List<Sprite> stageImages = new List<Sprite>();
 		// One sprite per location, in the order GetValues gives them, so an index into stageImages
-		// follows that order. Resources.Load gives null where no sprite lies at the path, and the
-		// null keeps its slot.
+		// follows that order. Where no sprite lies at the path, LoadSprite gives a blank one in its
+		// slot, so every slot holds a sprite.
 		foreach (ELocation_Type location in ELocation_Type_Helper.GetValues()) {
-			stageImages.Add(Resources.Load<Sprite>("Stages/" + ELocation_Type_Helper.GetStageIcon(location)));
+			stageImages.Add(LoadSprite("Stages/" + ELocation_Type_Helper.GetStageIcon(location)));
 		}
 		stage.stageImages = stageImages.ToArray();
 		stage.monsterImages = new Sprite[7];
 		for (int i = 0; i < stage.monsterImages.Length; i++) {
-			stage.monsterImages[i] = Resources.Load<Sprite>("Stages/Monster" + i);
+			stage.monsterImages[i] = LoadSprite("Stages/Monster" + i);
 		}
 		stage.subStageIndicator = Img("SubStageIndicator", stage.transform);
 		stage.stageIndicator = Obj("StageIndicator", stage.transform);
@@ -240,6 +263,34 @@
 		return images;
 	}
 
+	/// <summary>
+	/// Loads the sprite at pPath from Resources. Where none lies there, the path is noted in
+	/// missingSprites and a blank sprite stands in, so an array Build fills never holds null.
+	/// </summary>
+	private static Sprite LoadSprite(string pPath) {
+		Sprite sprite = Resources.Load<Sprite>(pPath);
+		if (sprite != null) {
+			return sprite;
+		}
+		missingSprites.Add(pPath);
+		// Named after the last part of the path, as a sprite loaded from Resources is named after
+		// its asset: "Stages/Monster5" gives "Monster5".
+		return BlankSprite(pPath.Substring(pPath.LastIndexOf('/') + 1));
+	}
+
+	/// <summary>
+	/// A fully transparent sprite of BlankSize by BlankSize pixels with its pivot at the centre.
+	/// </summary>
+	private static Sprite BlankSprite(string pName) {
+		Texture2D texture = new Texture2D(BlankSize, BlankSize);
+		// Color defaults to (0, 0, 0, 0), so every pixel of the array is already clear.
+		texture.SetPixels(new Color[BlankSize * BlankSize]);
+		texture.Apply();
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, BlankSize, BlankSize), new Vector2(0.5f, 0.5f));
+		sprite.name = pName;
+		return sprite;
+	}
+
 	private static GameObject Layer(string pName, Transform pParent) {
 		GameObject o = Obj(pName, pParent);
 		o.AddComponent<SpriteRenderer>();
